The swinging parts of the jointed figure (body, head, arms and hands) move at a constant speed between their two angles and turn around instantly at each end, which makes the motion look mechanical. Whoever sets up the figure should be able to choose, in the inspector, a softer swing that slows into each end and speeds up through the middle. The end angles and the time each swing takes must not change, and the spinning warp should keep its steady turn. Figures already set up must look exactly as they do today unless the option is switched on.

Every swinging part gets its z angle the same way: Mathf.Lerp between an in angle and an out angle, with the timer as the fraction, or 1 minus the timer when the part is heading back. That is linear, so a part travels at one speed for the whole sweep and then moves off at the same speed in the other direction. The velocity changes sign in a single frame at each end. On a figure with limbs that reads as a mechanical tick, and nothing in the inspector can soften it.

The cause is only the shape of the curve between the end points, not the end points or the timers. So I want to leave the timers, rates and direction flags alone and change how a fraction becomes an angle. Mathf.SmoothStep fits this exactly: it takes the same three arguments as Mathf.Lerp, returns the same values at 0 and 1, and has zero slope at both ends. A sweep still takes as long as before and still ends on the same angle. The left and right joints still share their timing too, since easing does not touch when a part reverses.

I considered shaping the timers themselves, but they presumably also decide when each part reverses, so bending them would mix two concerns and could alter the sweep time. An AnimationCurve field would be more flexible, but it lets someone draw a curve that misses 0 or 1 at the ends, which would change the end angles. A single checkbox, easeSwings, covers the need without that risk.

The eight swing expressions differ only in their angles, timer and flag. Putting the easing choice into each one would repeat the same condition eight times, so I give the calculation one home, SwingAngle, which resolves the direction first and then picks the curve. The existing remark about running backwards through 1 minus the timer belongs there with it. The warp line stays on plain Mathf.Lerp on purpose: it runs from 0 to 360 and wraps, so easing it would bring the spin to a near halt once per turn.

Take the body, which swings from -2 to 6. With the timer at 0.25 on the outward sweep, the present line gives 0 degrees. With easing on, the fraction becomes 0.15625 and the angle is -0.75, so the body has covered less ground while it is still accelerating. On the way back at the same timer value the fraction is 0.75: the present line gives 4, and the eased one gives 4.75, again staying closer to the end it has just left. With easing off, both cases return exactly the current 0 and 4.

The right lower arm, from 4 to -15, shows that a falling range works as well. At 0.25 the linear angle is -0.75 and the eased one is 1.03125. At 0.5 both give -5.5, so the comment that quotes that midpoint remains true in either mode. A timer that has run slightly past 1 is harmless, because Mathf.SmoothStep clamps its fraction just as Mathf.Lerp does, and so neither mode overshoots an end angle.

The option defaults to false, and a component saved before the field existed picks up that default, so existing scenes keep their linear motion. The field is read on every frame, so ticking it during play takes effect at once. The angle can then shift slightly in the middle of a sweep: the two curves differ by at most about a tenth of the range, which is under two degrees for the right lower arm. That is acceptable for something adjusted while tuning the look.

A test should pin down that both modes agree at fractions 0, 0.5 and 1, that the linear mode matches today's angles in both directions, and that eased values lag the linear ones just after a turn. It is also worth checking that the warp angle is identical whether the option is on or off. The description at the top of the class should mention the option, since it explains how the parts swing.

@@ -2,7 +2,8 @@
  * Loops an animation for a jointed UI figure from one coroutine started in Start. A warp transform
  * spins through full turns. The body, head and three joints per arm each swing between two z
  * angles, using their own timer, rate and direction flag. The left and right arm joints share
- * rates, so the two arms reverse on the same frames.
+ * rates, so the two arms reverse on the same frames. The swings run at constant speed, or slow
+ * down towards both ends when easing is switched on in the inspector; the warp is never eased.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,31 @@
 	[SerializeField]
 	private RectTransform body, head, leftArm, leftLowerArm, leftHand, rightArm, rightLowerArm, rightHand;
 
+	/// <summary>
+	/// When on, the body, head and arm joints slow into each end of their swing instead of moving
+	/// at constant speed. End angles and swing times are the same either way.
+	/// </summary>
+	[SerializeField]
+	private bool easeSwings = false;
+
     private bool animating;
 
     private void Start ()
     {
         StartCoroutine(AnimationRoutine());
 	}
+
+    // Angle of a swinging part for a timer running from 0 to 1. swingingIn runs the sweep backwards
+    // through 1 - timer. Both curves clamp t, so a timer slightly past 1 stays on the end angle.
+    private float SwingAngle(float inAngle, float outAngle, float timer, bool swingingIn)
+    {
+        float t = swingingIn ? (1 - timer) : timer;
+        if (easeSwings)
+        {
+            return Mathf.SmoothStep(inAngle, outAngle, t);
+        }
+        return Mathf.Lerp(inAngle, outAngle, t);
+    }
 
     IEnumerator  AnimationRoutine()
     {
@@ -83,23 +103,23 @@
 			// which is the same orientation, so the turn looks continuous.
 			warp.localEulerAngles = (Vector3.forward) * Mathf.Lerp(0, 360, warpTimer);
 
-			// Setting the flag runs the lerp backwards through 1 - timer. Mathf.Lerp clamps t, and
-			// Vector3.forward keeps only the z rotation.
-			body.localEulerAngles = (Vector3.forward) * Mathf.Lerp(bodyInAngle, bodyOutAngle, bodyIn ? (1 - bodyTimer) : (bodyTimer));
+			// Vector3.forward keeps only the z rotation. The warp above stays linear, because easing
+			// it would make the spin falter once per turn.
+			body.localEulerAngles = (Vector3.forward) * SwingAngle(bodyInAngle, bodyOutAngle, bodyTimer, bodyIn);
 
-			head.localEulerAngles = (Vector3.forward) * Mathf.Lerp(headInAngle, headOutAngle, headIn ? (1 - headTimer) : (headTimer));
+			head.localEulerAngles = (Vector3.forward) * SwingAngle(headInAngle, headOutAngle, headTimer, headIn);
 
 			// The left arm goes from 6 to -4 degrees and the right arm from 7 to -7, so the arms
 			// move the same way but not by equal amounts.
-			leftArm.localEulerAngles = (Vector3.forward) * Mathf.Lerp(leftArmInAngle, leftArmOutAngle, leftArmIn ? (1 - leftArmTimer) : (leftArmTimer));
-			leftLowerArm.localEulerAngles = (Vector3.forward) * Mathf.Lerp(leftLowerArmInAngle, leftLowerArmOutAngle, leftLowerArmIn ? (1 - leftLowerArmTimer) : (leftLowerArmTimer));
-			leftHand.localEulerAngles = (Vector3.forward) * Mathf.Lerp(leftHandInAngle, leftHandOutAngle, leftHandIn ? (1 - leftHandTimer) : (leftHandTimer));
+			leftArm.localEulerAngles = (Vector3.forward) * SwingAngle(leftArmInAngle, leftArmOutAngle, leftArmTimer, leftArmIn);
+			leftLowerArm.localEulerAngles = (Vector3.forward) * SwingAngle(leftLowerArmInAngle, leftLowerArmOutAngle, leftLowerArmTimer, leftLowerArmIn);
+			leftHand.localEulerAngles = (Vector3.forward) * SwingAngle(leftHandInAngle, leftHandOutAngle, leftHandTimer, leftHandIn);
 
-			rightArm.localEulerAngles = (Vector3.forward) * Mathf.Lerp(rightArmInAngle, rightArmOutAngle, rightArmIn ? (1 - rightArmTimer) : (rightArmTimer));
+			rightArm.localEulerAngles = (Vector3.forward) * SwingAngle(rightArmInAngle, rightArmOutAngle, rightArmTimer, rightArmIn);
 			// At rate 0.6 the lower arms sweep in about 1.7 s. The right lower arm goes from 4 to
 			// -15 degrees, reaching -5.5 at t = 0.5.
-			rightLowerArm.localEulerAngles = (Vector3.forward) * Mathf.Lerp(rightLowerArmInAngle, rightLowerArmOutAngle, rightLowerArmIn ? (1 - rightLowerArmTimer) : (rightLowerArmTimer));
-			rightHand.localEulerAngles = (Vector3.forward) * Mathf.Lerp(rightHandInAngle, rightHandOutAngle, rightHandIn ? (1 - rightHandTimer) : (rightHandTimer));
+			rightLowerArm.localEulerAngles = (Vector3.forward) * SwingAngle(rightLowerArmInAngle, rightLowerArmOutAngle, rightLowerArmTimer, rightLowerArmIn);
+			rightHand.localEulerAngles = (Vector3.forward) * SwingAngle(rightHandInAngle, rightHandOutAngle, rightHandTimer, rightHandIn);
 
 			// The warp is only reset, never reversed.
 			if (warpTimer > 1)
